An action group can take its menu image and disabled image only as resolved image objects, although it also holds a reference for each. The reference cannot be read or assigned from outside. Copying a group resolves both images, so copying one that is not yet attached to an instance fails as soon as it holds an unresolved reference.

Let callers read and assign either image by reference, without a model. Copies should carry the references over without any lookup. They should keep images that are already resolved, and otherwise find them once attached.

The group keeps two things for each image: an object in `m_Image` and a reference in `m_ImageReference`, with the same pair for the disabled image. The `Image` getter is lazy. When the object is null and the reference is not, it calls `GetKBObject` with `Instance.Model` and stores the result. `Instance` goes through `Parent` and throws a `NullReferenceException` until `Parent` is set, so a reference on its own is only useful once the group is attached.

Both reference fields are private, and the public members are typed as `Image`. Code that already has a `KBObjectReference` must therefore find the object before it can assign it, and code that only wants the identity of the image must trigger a lookup to get it. The group has the cheap piece of information and offers no way to reach it.

`Clone` shows the cost inside the class itself. It runs `clone.Image = this.Image`, and its own comment admits that this needs the source's `Parent` when only a reference is held. I know that the layout code creates a group, calls `LoadFrom` on it and adds `Clone()` of it to the action groups. That group probably still has no `Parent` at that moment, so a layout whose group names an image would fail right there.

I want to expose the references as `ImageReference` and `DisabledImageReference`, both readable and writable. Reading returns the stored field and never touches `Instance`. Writing stores the new reference, clears the default flag so the value counts as explicitly set, and sets the cached object to null. That last step matters: the getter only resolves when `m_Image` is null, so a leftover object from an earlier reference would keep being returned while the group already points to another image.

An alternative is to have `Clone` check whether `Parent` is null and skip the images in that case. That would swap an exception for a silently lost image, which is worse. It would also be unreliable, because `Parent` can be set while something higher up the chain is still detached, and `Instance` would then throw anyway. Giving the source a temporary parent just for the copy would make callers work around a lookup that copying does not need.

So `Clone` assigns the references and then copies the cached objects directly into the private fields. The order is important, since the reference setter clears the object. Handing the object over keeps one existing behaviour: if the source has already resolved its image, the copy can return that same image before it has a `Parent` of its own. Both objects also hold the same reference instance afterwards, which I consider fine because the group only replaces its reference and never alters it in place.

Take a detached group with `m_Image` null and `m_ImageReference` pointing to an image called `Edit`. Today `Clone` reads `this.Image`, the getter evaluates `Instance.Model`, and the call ends in a `NullReferenceException`. With the new behaviour the clone gets the reference to `Edit` and a null object, and nothing is looked up. Once the clone has a parent that leads to an instance, the first read of `Image` fetches `Edit` from that model.

Now take an attached group whose reference points to an image that the model cannot find, and suppose `GetKBObject` returns null for it. Today `Image` yields null, so the clone is handed null and probably loses the reference altogether. Afterwards the clone keeps the reference, so copying no longer discards information the source still has. A null reference is also simple: the setter stores null for both fields, and the getter then returns null without asking for `Instance`.

There is one difference a caller could notice. Cloning an attached group with an unresolved image used to resolve it during the copy, so the detached clone could return the object at once. Now that read needs the clone to be attached first, unless the source's `Image` was read before copying. I accept this because a copy may end up under another instance, and its own model is the right place to look. The comments on `Instance`, on the lazy getter and in `Clone` have to describe this, since the present `Clone` comment would become false.

A test should clone a parentless group that has both references set, expect no exception, and compare both references on the clone with those on the source. A second should read `Image` on an attached group, clone it, and expect the same object from the clone while it is still detached. A third should assign a different `ImageReference` after `Image` has been read and check that the next read returns the new image and not the cached one. The same three checks belong on the disabled image, because its fields are handled separately and a mix-up between the two pairs would be easy to miss.

@@ -6,6 +6,8 @@
  * ItemAdded handler makes this group the parent of each item added, which lets the item reach
  * Instance through the Parent chain. An item can hold a nested action group, so LoadFrom, SaveTo,
  * Clone and GetElement all recurse through that group-item-group structure.
+ * Image and DisabledImage are each held as a reference plus a lazily resolved object. The
+ * references can be read, assigned and cloned without a model; only the objects need one.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +91,8 @@
 		/// <summary>
 		/// Resolved through the Parent chain on each call, so it throws NullReferenceException
 		/// until Parent has been set; Class, Image and DisabledImage depend on it to reach the
-		/// model.
+		/// model. ImageReference and DisabledImageReference do not use it, so they can be read and
+		/// assigned on a group that is not attached yet.
 		/// </summary>
 		public WorkWithDevicesInstance Instance
 		{
@@ -229,12 +232,30 @@
 		private KBObjectReference m_ImageReference;
 		private bool m_IsImageDefault;
 
+		/// <summary>
+		/// Gets or sets the reference to the image. Unlike Image it needs no Parent, because the
+		/// model is not consulted; Image looks the object up on its next read.
+		/// </summary>
+		public KBObjectReference ImageReference
+		{
+			get { return m_ImageReference; }
+			set
+			{
+				m_ImageReference = value;
+				// Drops the object resolved from the previous reference, so that Image cannot
+				// return an image other than the one referenced.
+				m_Image = null;
+				m_IsImageDefault = false;
+			}
+		}
+
 		public Image Image
 		{
 			get
 			{
-				// The image is resolved lazily. After LoadFrom only the reference is known, so the
-				// first read fetches the object from the model and caches it in m_Image.
+				// The image is resolved lazily. After LoadFrom or an assignment to ImageReference
+				// only the reference is known, so the first read fetches the object from the model
+				// and caches it in m_Image.
 				if (m_Image == null && m_ImageReference != null)
 				{
 					m_Image = (Image)m_ImageReference.GetKBObject(Instance.Model);
@@ -264,6 +285,22 @@
 		private Image m_DisabledImage;
 		private KBObjectReference m_DisabledImageReference;
 		private bool m_IsDisabledImageDefault;
+
+		/// <summary>
+		/// Gets or sets the reference to the disabled image. Like ImageReference it needs no
+		/// Parent; DisabledImage looks the object up on its next read.
+		/// </summary>
+		public KBObjectReference DisabledImageReference
+		{
+			get { return m_DisabledImageReference; }
+			set
+			{
+				m_DisabledImageReference = value;
+				// Drops the object resolved from the previous reference, as in ImageReference.
+				m_DisabledImage = null;
+				m_IsDisabledImageDefault = false;
+			}
+		}
 
 		public Image DisabledImage
 		{
@@ -467,10 +504,13 @@
 			clone.Caption = this.Caption;
 			clone.Visible = this.Visible;
 			clone.Enabled = this.Enabled;
-			// Reading Image and DisabledImage resolves any pending references, which needs this
-			// object's Parent when only a reference is held.
-			clone.Image = this.Image;
-			clone.DisabledImage = this.DisabledImage;
+			// Images are copied by reference, so nothing is looked up here and a group without a
+			// Parent can be cloned. Objects that are already resolved are handed over as well, after
+			// the references, because assigning a reference drops the object.
+			clone.ImageReference = this.ImageReference;
+			clone.m_Image = this.m_Image;
+			clone.DisabledImageReference = this.DisabledImageReference;
+			clone.m_DisabledImage = this.m_DisabledImage;
 
 			// Items are deep-cloned, and adding them to clone.Items makes the clone their parent.
 			foreach(LayoutActionGroupItemElement child in this.Items)
